The metro station dialog lets two stations on the same line of a city end up with the same station number. In edit mode the number box can be changed freely, and the save only checks the line, the name and duplicate names. The number is never checked, so nothing warns the user when it is blank or already used. A blank number in edit mode ends in a raw format error. Save should refuse an empty station number with a clear message. It should also refuse a number that another live station on the same line already holds, and say which station that is.

Today the save handler makes three checks in order. `CheckLineBlank` requires a line and `CheckBlank` requires a station name. `CheckSameProperty` looks for another live row with the same city, line and trimmed name. After that it runs `SaveUpdate` or `SaveInsert`. The station number in `txtMetroNo` is never looked at, although it is the one value that orders stations along a line. In edit mode `txtMetroNo` is enabled and is filled from the stored row. The user can type any digits into it, and `SaveUpdate` writes them straight into `MetroNo`. Nothing stops the number from matching another station on the same line.

The blank case is just as loose. In edit mode, if the user clears `txtMetroNo`, `SaveUpdate` calls `NumberLiteral("")`. That makes `decimal.Parse` throw a `FormatException`, and the catch block in `btnSave_Click` passes it to `ShowErrorMsg`. Nothing is written, but the user sees an exception message instead of being asked for a number. In add mode the box is disabled and only `cmbLine_SelectedIndexChanged` fills it. That handler only does so when the line text parses as an invariant decimal. If it never parses, the box can stay empty, and the save then fails inside `NumberLiteral` in `CheckSameProperty`.

Two things are wanted. A blank number should be rejected up front with a message, as the line and the name already are. A number already taken by another non-deleted station with the same city and line should be rejected too, and the message should name the station that holds it. A user who sees only "number exists" still has to hunt for the clash, so naming it saves a step.

For the blank check I follow the existing pattern exactly. `CheckBlank` and `CheckLineBlank` both wrap `EditIsBlank` with a control, a label and `errProvider`. A third wrapper over `txtMetroNo` with the label 站点序号 keeps the behaviour the same, including the error mark that `EditIsBlank` probably sets. This check runs right after the name check. It comes before the duplicate checks on purpose, because the number duplicate check feeds the text to `NumberLiteral`. An empty number should get a message, not a parse exception.

The message needs one split by mode. In add mode `txtMetroNo` is disabled, so "请输入站点序号!" would ask for something the user cannot type. There the only way to get a number is a line that parses, so the add-mode message asks for a valid line instead. Edit mode gets the plain "请输入站点序号!".

For the duplicate number I add a separate check method instead of widening `CheckSameProperty`. That method answers a different question, and its message and error mark are tied to the name box. The new query selects `MetroID` and `MetroName` for the current `cmbCity.Text`, with the line and number both passed through `NumberLiteral` and `FlagDeleted = 0`. It compares numerically, the way `SaveUpdate` writes them. So an edit-mode display value like "07" matches a stored 7. A text-based comparison would miss that.

I considered copying the `dt.Rows.Count == 1` rule from `CheckSameProperty`. I don't want to. If data already contains two stations sharing a number, a count of two would let a third through. So the new check walks every returned row. In edit mode it skips the row whose `MetroID` equals the edited one, which lets a station keep its own number. Any other row is a clash. It shows "此站点序号已被站点[name]使用!" with that row's trimmed `MetroName` and returns true. In `btnSave_Click` the clash branch then resets the cursor and sets an `errProvider` mark on `txtMetroNo`. This mirrors how the name clash marks `txtMetroName`.

Order matters for what the user sees. The order becomes line, name, number blank, name duplicate, then number duplicate. A row that clashes on both name and number reports the name first, as today, and the number check is only reached once the name is fine. Every failed check returns before `Updateed = true`, so the comment about `Updateed` staying false on a failed check still holds.

Here is an example. Suppose I edit a station numbered 7 on line 2 and change the number to 3, where station A already holds 3. Today the save passes and two stations on line 2 carry number 3. With the change, the query returns A's row, whose `MetroID` differs from the edited one. The user sees "此站点序号已被站点[A]使用!", the number box is marked and nothing is written. If I instead leave the number at "07" and only fix the name, the query returns only the edited row. It is skipped and the save goes through.

A second example is edit mode with the number box cleared. Today the save ends in a `FormatException` from `NumberLiteral("")`. With the change, `EditIsBlank` catches it and the user gets "请输入站点序号!". In add mode, a preset line such as "1.2." fails the `TryParse` in the line handler, so no number is filled. Today the save would reach `CheckSameProperty` and fail inside `NumberLiteral`. Now it stops at the blank-number check with the add-mode message.

The edge cases are mostly already handled. A number like "1..2" typed into the edit box still makes `NumberLiteral` throw. That now happens inside the new check instead of `SaveUpdate`. It is still caught by `btnSave_Click` and shown through `ShowErrorMsg`, and nothing is written. In add mode the number comes from `MAX(MetroNo) + 1`, so normally it clashes with nothing. If another user inserts the same number between loading the line and saving, the new check catches it, though the disabled box means the user has to reselect the line to get a fresh number. The header comment lists the save checks in order, so I update it to include the number checks. The other comments stay true as written.

A test should cover several cases. An edit that keeps its own number must save. An edit that moves onto another station's number must be refused with that station's name in the message. A blank number in edit mode must give the message, not an exception. Rows with `FlagDeleted` other than 0 must not count as clashes. "07" against a stored 7 must be treated as the same number.

@@ -3,8 +3,9 @@
  * reads the public fields OperateType, MetroID and Line. It fills the city and line lists, then in
  * edit mode loads the stored row into the fields. In add mode, picking or typing a line fills in
  * the next free station number. Save checks, in order, that a line is given, that a station name
- * is given and that the name is not a duplicate. It then runs an UPDATE or an INSERT, sets
- * Updateed and closes the form.
+ * is given, that a station number is given, that the name is not a duplicate and that the number
+ * is not already used by another station on the same line. It then runs an UPDATE or an INSERT,
+ * sets Updateed and closes the form.
  */
 using System;
 using System.Data;
@@ -75,12 +76,35 @@
                     MessageBox.Show("请输入站点名称!", "保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                if (CheckNoBlank() == false)
+                {
+                    this.Cursor = Cursors.Default;
+                    // In add mode the number box is disabled and only a line that parses as a
+                    // number fills it, so the message points at the line instead.
+                    if (OperateType == "新增")
+                    {
+                        MessageBox.Show("请选择有效的号线以生成站点序号!", "保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show("请输入站点序号!", "保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    return;
+                }
                 // CheckSameProperty shows its own message box. This branch then also marks the
                 // name box.
                 if (CheckSameProperty())
                 {
                     this.Cursor = Cursors.Default;                    
                     errProvider.SetError(txtMetroName, "此站点已存在");
+                    return;
+                }
+                // CheckSameMetroNo also shows its own message box, naming the station that already
+                // holds the number. This branch then marks the number box.
+                if (CheckSameMetroNo())
+                {
+                    this.Cursor = Cursors.Default;
+                    errProvider.SetError(txtMetroNo, "此站点序号已存在");
                     return;
                 }
 
@@ -221,6 +245,10 @@
         {
             return !EditIsBlank(this.cmbLine, "号线", this.errProvider);
         }
+        private bool CheckNoBlank()
+        {
+            return !EditIsBlank(this.txtMetroNo, "站点序号", this.errProvider);
+        }
         /// <summary>
         /// 检查站点是否存在
         /// </summary>
@@ -260,6 +288,36 @@
             return false;
         }
 
+        /// <summary>
+        /// 检查站点序号是否已被同一号线的其他站点使用
+        /// </summary>
+        private bool CheckSameMetroNo()
+        {
+            string cmdText = " SELECT";
+            cmdText = cmdText + "      MetroID, MetroName";
+            cmdText = cmdText + " FROM";
+            cmdText = cmdText + "      地铁信息";
+            cmdText = cmdText + " WHERE";
+            cmdText = cmdText + "      City = '" + QuoteStr(cmbCity.Text) + "'";
+            // Line and MetroNo are compared as numbers, the way SaveUpdate writes them, so "07"
+            // and a stored 7 match. Text that is not a plain decimal makes NumberLiteral throw here.
+            cmdText = cmdText + "  AND Line = " + NumberLiteral(cmbLine.Text);
+            cmdText = cmdText + "  AND MetroNo = " + NumberLiteral(txtMetroNo.Text) + " AND FlagDeleted = 0";
+            DataTable dt = da.GetData(cmdText);
+            // Unlike the name check, any number of matches counts. In edit mode the edited row
+            // itself is skipped, so keeping a station's own number passes.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (OperateType == "修改" && row["MetroID"].ToString() == MetroID)
+                {
+                    continue;
+                }
+                MessageBox.Show("此站点序号已被站点[" + row["MetroName"].ToString().Trim() + "]使用!", "保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            return false;
+        }
+
         #region 防止抢焦点
         private void fmEditData_Shown(object sender, EventArgs e)
         {
